A routing area update failure can report a GMM cause that does not belong to it. The last cause seen is kept until the final compose step, so one left over from an earlier update, accepted or rejected, is attached to a later reject that brings no valid cause of its own. That gives a misleading failure reason.

A failure should carry only a cause seen during the routing area update it ends. A new update request, an accept or a reject should each end the life of any earlier cause, and one cause should never explain two rejects. Event times and all other reported values stay as they are.

The composer keeps one piece of state, the field gmmCause. The GMM cause receiver writes every cause information element into it, and the reject handler reads it. The only place that sets it back to null is OnFinalCompose2. Between those points the field says nothing about which update the cause came from, and the opening comment says as much: the cached cause lasts across messages until the final compose step.

That lifetime is the root of the problem. A reject handler that finds a valid gmmCause reports it, whatever happened since the cause was stored. If an update is accepted and another one is then rejected before the final compose step, the cause from the first is still there. The accept handler creates its event with a null cause and leaves the field alone. The reject handler also leaves it alone after using it.

A concrete sequence shows it. Suppose a cause with value 9 arrives, then an accept, then a request, then a reject with no cause element. Under the present lines the accept gives an event with no cause, the request changes nothing here, and the reject passes IsNotNullAndIsValid on the old element and creates a failure with cause 9. That failure should have no cause. With the new lines the field is already null after the accept, so the reject's failure carries null in the cause position.

A second sequence has cause 9 followed by two rejects, the second without a cause. Today both failures report 9. With the new behaviour the first reports 9 and the second reports none. I think that is the honest answer: the second reject has given no reason, and repeating the first one's reason presents a guess as a decoded value. A retransmitted reject that carries its own cause element still reports it, because the receiver stores the new element before the reject is handled, which is the order the present design already depends on.

The natural boundaries of an update are its request and its outcome. The outcome messages already have handlers here, so ending the cause's life there is a small matter. The request is more interesting: the class already declares a dependency on MessageIdentity.GmmRoutingAreaUpdateRequest, yet the choice of receivers covers only the cause, the accept and the reject. So the message that marks the start of an update is declared as an input, and nothing in the choice makes use of it.

I want the request to count as a boundary as well as the accept and reject. An update can go unanswered, or its answer can be missing from the input, and a cause element can also come from some other GMM message seen before the update starts. In those cases no accept or reject is there to clear the field. Clearing on the request covers them, and it cannot harm the normal flow, since a reject's own cause arrives after the request it answers.

I considered clearing on the request alone, which would be the smallest change. It handles the first sequence, but it leaves the two rejects in a row reporting the same cause, and it relies on the request always being present in the input. Clearing on the outcomes alone has the opposite gap. Using all of them means each cause is tied to one update whichever message happens to be absent.

Another route would be to compare times and ignore a cause that is too old. The handlers use msg.UtcTime only to stamp the events, and nothing in these lines shows a time on the cause element. A time limit would also need a threshold that I would have to invent. Message boundaries need no such number, so I prefer them.

For the request receiver I use IIdentifiable as the received type. The handler needs nothing from the message beyond the fact that it arrived, and the identity filter already narrows the input to the right message. The filter lambdas take the same interface, so it probably satisfies whatever constraint Receive places on its type argument, but the build has to confirm that. The handler is an inline lambda, in the same shape as the one for the cause element.

In the reject path I separate taking the cause from creating the failure. Today the two branches differ only in the cause, and each spells out the whole construction of LocationOrRoutingAreaUpdateInformation. If I added the clearing to that shape, it would be easy to put it in one branch and miss the other. A private method that returns the valid cause or null, and always empties the field, makes the rule hold in one place. The field is emptied even when the element is invalid, so an unusable element does not linger either.

With the branches gone, the reject handler creates one failure with whatever cause it has taken. The accept and the failure then use the same information values apart from the cause, so I build that object in one small helper that takes the cause as its argument. The two leading nulls and the trailing false stay as they are, and both events keep msg.UtcTime. A valid element whose Cause is itself null still leads to a failure without a cause, just as it does now.

The accept handler clears the field after creating its event. The cause it clears may well have come with the accept itself, and this composer reports no cause on an accept, so dropping it loses nothing that is reported today. OnFinalCompose2 keeps its clearing step, since a composition can end with a cause that no later message has dealt with. Its comment mentions the else branch of the reject handler, which no longer exists, so that has to be reworded. The opening comment, the description of the field and the remark about overwriting also need to state the shorter lifetime.

Overwriting within one update does not change. If causes 9 and 10 both arrive after a request and before the reject, the reject reports 10 under the old lines and the new ones. If the later element is invalid, the failure carries no cause in both cases, because the receiver replaces the earlier element without checking it. Whether an invalid element ought to displace a valid one is a separate question, and I leave it alone.

Tests should pin the boundaries one at a time, all without a final compose step in between: a cause, then a request, then a bare reject gives no cause; a cause, then an accept, then a bare reject gives no cause; a cause followed by two bare rejects gives the cause once. Beside those, a request, a cause and a reject must still report that cause, so that clearing too eagerly is caught. A case where the second reject brings its own cause is worth having too, since it shows that the field is filled again after being emptied. One thing to check against the framework is that matching the request in the choice leaves the other receivers active afterwards, as matching the cause element evidently must for the cache to work at all.

@@ -1,10 +1,11 @@
 /*
  * Turns routing area update messages into events, using the GMM cause information element to fill
- * in rejects. Activation returns a choice of three receivers: one caches the latest GMM cause in a
- * field, and the other two react to an accept or a reject. An accept creates an event with no
- * cause. A reject creates a failure that carries the cached cause when it is present and valid.
- * The cached cause lasts across messages until the final compose step clears it, so a cause seen
- * before a reject is what that reject reports.
+ * in rejects. Activation returns a choice of four receivers: one caches the latest GMM cause in a
+ * field, one drops that cause when a request starts a new routing area update, and the other two
+ * react to an accept or a reject. An accept creates an event with no cause. A reject creates a
+ * failure that carries the cached cause when it is present and valid.
+ * The cached cause belongs to a single update: a request, an accept, a reject and the final compose
+ * step each clear it, so a reject reports only a cause seen since the last of these.
  */
 namespace NORRIRA.Refinement.Shared.Event.Misc
 {
@@ -25,12 +26,14 @@
     [ComposerDependency(MessageIdentity.GmmRoutingAreaUpdateAccept)]
     [ComposerProducerIdentity(ProducerIdentity.Main)]
     [ComposerDependency(InformationElementIdentity.GmmCause)]
+    // The request creates no event; it marks where a cause from an earlier update stops counting.
     [ComposerDependency(MessageIdentity.GmmRoutingAreaUpdateRequest)]
     [ComposerDependency(MessageIdentity.GmmRoutingAreaUpdateReject)]
     public sealed class RoutingAreaUpdateComposer: IE.RoutingAreaUpdateComposer
     {
         /// <summary>
-        /// The GMM cause information element.
+        /// The latest GMM cause information element seen during the current routing area update,
+        /// or null when there is none.
         /// </summary>
         private NORRIRA.InformationElement.GmmCause gmmCause;
 
@@ -56,8 +59,21 @@
                             (NORRIRA.InformationElement.GmmCause ie) =>
                             {
                                 // A later GMM cause overwrites an earlier one, so a reject reports
-                                // the most recent cause seen.
+                                // the most recent cause seen during its own routing area update.
                                 gmmCause = ie;
+                            }),
+                        ComposerTaskBuilder.Receive<IIdentifiable>(
+                            (IIdentifiable msg) =>
+                            {
+                                // The handler needs only the arrival of the request and none of
+                                // its content, so the identity is all that matters here.
+                                return msg.IsMessage(MessageIdentity.GmmRoutingAreaUpdateRequest);
+                            },
+                            (IIdentifiable msg) =>
+                            {
+                                // A request starts a new routing area update, so a cause seen
+                                // before it cannot explain how this update ends.
+                                gmmCause = null;
                             }),
                         ComposerTaskBuilder.Receive<GmmRoutingAreaUpdateAccept>(
                             (IIdentifiable msg) =>
@@ -87,8 +103,8 @@
             // The base step runs first, and the cache is cleared afterwards so a cause from this
             // composition cannot be attached to a reject in the next one.
             base.OnFinalCompose2(producerInput);
-            // Once this runs, a reject with no new GMM cause takes the else branch and reports no
-            // cause.
+            // This catches a cause that no request, accept or reject has cleared. Once it runs, a
+            // reject with no new GMM cause reports no cause.
             gmmCause = null;
         }
 
@@ -108,9 +124,11 @@
         /// <param name="msg">The message activated input.</param>
         private void OnGmmRoutingAreaUpdateAccept(GmmRoutingAreaUpdateAccept msg)
         {
-            // An accept reports no cause, so the third argument is null, and the same null and
-            // false values are used as in the reject path.
-            base.Create(msg.UtcTime, new NORRIRA.Refinement.Utility.Event.Misc.LocationOrRoutingAreaUpdateInformation(null, null, null, false));
+            // An accept reports no cause, even when one has been cached.
+            base.Create(msg.UtcTime, BuildInformation(null));
+            // The accept ends this routing area update, so its cause must not reach a later
+            // reject.
+            gmmCause = null;
         }
 
         /// <summary>
@@ -119,20 +137,41 @@
         /// <param name="msg">The message activated input.</param>
         private void OnGmmRoutingAreaUpdateReject(GmmRoutingAreaUpdateReject msg)
         {
-            // Both conditions must hold; with no cached cause, or an invalid one, the failure is
-            // created without a cause.
+            // Taking the cause also clears it, so the next reject has to bring its own.
+            GmmCauseValue? cause = TakeGmmCause();
+            base.CreateFailure(msg.UtcTime, BuildInformation(cause));
+        }
+
+        /// <summary>
+        /// Takes the cached GMM cause, leaving nothing cached.
+        /// </summary>
+        /// <returns>The cause value, or null when there is no valid cause.</returns>
+        private GmmCauseValue? TakeGmmCause()
+        {
+            GmmCauseValue? cause = null;
+
+            // Both conditions must hold; a missing cause and an invalid one both count as no
+            // cause.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(gmmCause))
             {
-                // Cause is nullable, so this branch can still pass null on to the failure.
-                GmmCauseValue? cause = gmmCause.Cause;
-                base.CreateFailure(msg.UtcTime, new NORRIRA.Refinement.Utility.Event.Misc.LocationOrRoutingAreaUpdateInformation(null, null, cause, false));
+                // Cause is nullable, so the result can still be null here.
+                cause = gmmCause.Cause;
             }
-            else
-            {
-                // Apart from the cause, the failure carries the same values as in the branch
-                // above.
-                base.CreateFailure(msg.UtcTime, new NORRIRA.Refinement.Utility.Event.Misc.LocationOrRoutingAreaUpdateInformation(null, null, null, false));
-            }
+
+            // An invalid cause is dropped as well, since it belongs to the same update.
+            gmmCause = null;
+            return cause;
+        }
+
+        /// <summary>
+        /// Builds the information that accepts and rejects have in common.
+        /// </summary>
+        /// <param name="cause">The GMM cause to report, or null for none.</param>
+        /// <returns>The information for the event.</returns>
+        private static NORRIRA.Refinement.Utility.Event.Misc.LocationOrRoutingAreaUpdateInformation BuildInformation(GmmCauseValue? cause)
+        {
+            // Only the cause differs between the events; the other values are fixed.
+            return new NORRIRA.Refinement.Utility.Event.Misc.LocationOrRoutingAreaUpdateInformation(null, null, cause, false);
         }
     }
 }
